The model preview gives no account of what it did. When a named attachment bone is missing, the mesh goes under the model root without a word. When a weapon target displaces an assembled model, the first one is dropped silently. Unassigned references and a mannequin without its mesh component surface only as bare null errors. An empty picture offers no clue at all. Please have the preview report in the console how the model was built, and anything suspicious about it, naming the objects involved. The built result and existing failures should stay as they are.

The build in Start takes several routes to a model, and none of them says anything. Someone looking at a wrong or empty preview has to step through the code to learn which route ran and what it settled for. I want the console to answer that, because most of the causes are inspector values or prefab contents, and those are corrected by people who may never open this class.

The first silent spot is the bone fallback. When the bone lookup yields nothing, the else branch sets the parent to go.transform and carries on. The mesh then sits at the model root, which looks like a bad offset rather than a wrong name. Take a target whose m_TargetBone is "hand_r" while the skeleton has no such child. Today the mesh lands on the root and the console stays empty. With my lines the mesh still lands on the root, and a warning names "hand_r", the model and the target.

An empty m_TargetBone needs separate treatment. The field is a plain string that may well be left blank on purpose, in which case attaching to the root is probably just what is wanted. Warning there would teach people to ignore the message. So I warn only when the name is non-empty, and a blank name keeps falling through to the root quietly.

The second spot is the weapon branch. The comment above it already admits that a weapon target replaces any model built earlier. The assignment to go overwrites the only reference held here, so the earlier object remains in the scene, unparented by this code. If go is already set when that branch is entered, I log a warning that names the object left behind. I do not destroy it: that would alter the scene rather than describe it, and deciding whether such a target is legitimate is a separate question.

The third is the mannequin. The clone is asked for a MeshLink with GetComponent, and the result is not checked. A mannequin prefab lacking that component leaves link null, and the build fails on it a few lines later with an exception that does not mention the prefab. I add an error naming m_Mannequin right after the lookup. I deliberately do not add the component or return early, so the same exception still follows; the difference is that the line above it in the console explains why. The other branch adds its own MeshLink, so it has no equivalent problem.

Unassigned references are similar. Start reads a component from m_Target almost at once and dereferences m_Pivot near its end, so either one being empty gives a null failure that stops the method. m_PreviewCamera and m_Rotate are probably needed by the per-frame code, where a missing one would fail again and again. I collect all four names into one error at the very top of Start. With m_Target and m_Pivot both empty, today only the first failure is seen; with the new check one message lists both before that failure occurs.

The most puzzling symptom is a model that is built correctly and never appears. The weapon comment says that path does not set the layer, so the clone keeps whatever layers its prefab has. If the preview camera draws only some layers, the clone may simply be masked out. That is checkable: for each renderer I test the bit for its game object's layer against the camera's cullingMask, and I count the ones that fail.

As an example, suppose the camera's mask contains only layer 17, which is the value 131072, and a weapon clone has two renderers on layer 0. The test is 131072 & 1, which is 0, so both count as hidden. Today that gives a blank picture and nothing else. With the change, a warning says that 2 of 2 renderers are on layers the camera does not draw. If the renderers sit on layer 17, the test is non-zero and no warning appears.

I considered simply putting the weapon clone on the preview layer, since that might be the real cure. But it changes what is rendered, and the comment suggests the omission is known. Reporting the mismatch is useful for every route, including children that some component creates on another layer, and it leaves the decision to whoever owns the prefab or the camera.

A single informational line closes Start, giving the model's name, the target's name, the route and the number of renderers. The route is a local string that begins as the fallback clone and is overwritten in the mannequin, new object and weapon branches, so the last route taken wins, just as it does for go. A count of zero gets its own warning, as there is nothing to draw. I include inactive renderers in the count so a hidden child is not mistaken for a missing one. Whether MeshLink has finished creating its renderers by the time BuildMesh returns still has to be checked; if it defers that work, the zero warning would come too early.

Everything runs once from Start, so there is no per-frame noise. Each call passes this as the context object, which lets a click in the console select the component concerned. The layer check is skipped when m_PreviewCamera is empty, because the missing reference has already been named and the report must not introduce a failure of its own. By the time the final report runs, m_Target and m_Pivot have both been dereferenced successfully, so reading m_Target.name there is safe.

A play mode test could pin down the messages: a non-empty bone name that is absent gives one warning and the mesh still has the model root as its parent, while a blank name gives none. A target that has both components gives the replacement warning and leaves the first object alive. A weapon clone on a layer outside the mask gives the layer warning, and one inside it does not. Finally, a mannequin without MeshLink should log the error and still throw.

@@ -23,6 +23,10 @@
 	private void Start()
 	{
 		GameObject go = null;
+		// Names the last route taken below, for the report at the end.
+		string buildPath = "fallback clone";
+		ReportMissingReferences();
+
 		// m_Target is required here, since every later branch reads components from it or clones
 		// it.
 		EquipMeshRoot root = m_Target.GetComponent<EquipMeshRoot>();
@@ -31,7 +35,12 @@
 			if (m_Mannequin != null) {
 				go = GameObject.Instantiate(m_Mannequin) as GameObject;
 
+				buildPath = "mannequin";
 				MeshLink link = go.GetComponent<MeshLink>();
+				if (link == null) {
+					Debug.LogError("ModelImageData: mannequin '" + m_Mannequin.name +
+					               "' has no MeshLink, so '" + m_Target.name + "' cannot be assembled on it.", this);
+				}
 				// Without a single mesh, the target itself becomes MeshLink's only equip mesh;
 				// with one, MeshLink builds from whatever list the component already holds.
 				if (root.m_SingleMesh == null) {
@@ -42,6 +51,7 @@
 			}
 			else {
 				go = new GameObject("model");
+				buildPath = "new object";
 
 				MeshLink link = go.AddComponent<MeshLink>();
 				if (root.m_SingleMesh == null) {
@@ -62,6 +72,12 @@
 				}
 				else {
 					obj.transform.parent = go.transform;
+					// A blank bone name may be deliberate, so only a name that was not found is
+					// reported.
+					if (!string.IsNullOrEmpty(m_TargetBone)) {
+						Debug.LogWarning("ModelImageData: no child named '" + m_TargetBone + "' in '" + go.name +
+						                 "', so the mesh of '" + m_Target.name + "' is attached to the model root.", this);
+					}
 				}
 				obj.transform.localPosition = Vector3.zero;
 				obj.transform.rotation = Quaternion.identity;
@@ -75,6 +91,11 @@
 		// not set the layer.
 		WeaponController weapon = m_Target.GetComponent<WeaponController>();
 		if (weapon != null) {
+			if (go != null) {
+				Debug.LogWarning("ModelImageData: '" + m_Target.name + "' has both EquipMeshRoot and WeaponController; " +
+				                 "the assembled '" + go.name + "' is replaced by a plain clone and stays in the scene.", this);
+			}
+			buildPath = "weapon clone";
 			go = GameObject.Instantiate(m_Target) as GameObject;
 		}
 
@@ -91,6 +112,62 @@
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localRotation = Quaternion.identity;
 		go.transform.localScale = Vector3.one;
+
+		ReportModel(go, buildPath);
+	}
+
+	// Lists all unassigned references in one message, ahead of the exception that the first of
+	// them causes.
+	private void ReportMissingReferences()
+	{
+		string missing = "";
+		if (m_Target == null) {
+			missing += " m_Target";
+		}
+		if (m_Pivot == null) {
+			missing += " m_Pivot";
+		}
+		if (m_Rotate == null) {
+			missing += " m_Rotate";
+		}
+		if (m_PreviewCamera == null) {
+			missing += " m_PreviewCamera";
+		}
+
+		if (missing.Length > 0) {
+			Debug.LogError("ModelImageData: unassigned references on '" + name + "':" + missing, this);
+		}
+	}
+
+	// Logs how the model was built and warns about the reasons it may not show in the preview.
+	private void ReportModel(GameObject model, string buildPath)
+	{
+		// Inactive children count too, so a hidden mesh is not mistaken for a missing one.
+		Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+		Debug.Log("ModelImageData: built '" + model.name + "' from '" + m_Target.name + "' (" + buildPath +
+		          "), renderers: " + renderers.Length, this);
+
+		if (renderers.Length == 0) {
+			Debug.LogWarning("ModelImageData: '" + model.name + "' has no renderer, so the preview is empty.", this);
+			return;
+		}
+
+		// A missing camera has already been reported.
+		if (m_PreviewCamera == null) {
+			return;
+		}
+
+		int hidden = 0;
+		foreach (Renderer r in renderers)
+		{
+			if ((m_PreviewCamera.cullingMask & (1 << r.gameObject.layer)) == 0) {
+				hidden++;
+			}
+		}
+		if (hidden > 0) {
+			Debug.LogWarning("ModelImageData: " + hidden + " of " + renderers.Length + " renderers of '" + model.name +
+			                 "' are on layers that '" + m_PreviewCamera.name + "' does not draw.", this);
+		}
 	}
 
 	private void Update()
